When the server rejects a training request with an error code the client does not recognise, the player gets no message and the screen lock is never released. Any rejected training should unlock the screen and ask the player to retry, while already recognised codes keep their current behaviour.

The error reply is reduced to errorCode and handed to a switch in which each listed code releases the screen lock and then opens its own dialog. The switch has no branch for anything else. An unlisted code falls past it to the final return true, so the message counts as handled although nothing has happened for the player: no closeScreenLock, no dialog, not even a log line. The lock is probably taken when the request goes out, which still has to be checked, and in that case the screen stays blocked after a reply that has in fact arrived.

A default branch is the smallest cure. I considered one closeScreenLock call ahead of the switch, but that alone would unlock the screen without explaining why training did not happen, and it would mean touching every existing case to avoid a second release. Returning false for unknown codes would not help either, because this reply is clearly meant for this handler. The text should be a neutral request to retry, since the client cannot know the reason, and the numeric code belongs in the log so that a missing mapping can be identified.

Take a code of 99, assuming no listed constant has that value. Under the present lines it matches no case and the method returns true with the screen untouched. With the default branch the lock is released, the dialog shows 请重试!, the log records 99, and the method still returns true. For the arena limit code with arena level 20, the dialog names level 21 both before and after.

The default branch ends in break, not return, so the return true after the switch stays reachable and the compiler has nothing to warn about. The comment above the switch says that other codes get neither dialog nor unlock, which stops being true and has to be reworded. A test should pin down that an unknown code produces exactly one unlock and one dialog and is still reported as handled, and that the arena limit code keeps its own text without the retry dialog following it.

@@ -138,8 +138,8 @@
 			CMD_GR_TrainingError error = (CMD_GR_TrainingError)GameTools.BytesToStruct (mPacket.dataObj,typeof(CMD_GR_TrainingError));
 			int errorCode = (int)error.dwErrorCode;
 			// Each listed code releases the screen lock before its dialog. ARN_LIMITED names the
-			// next arena level, e.g. arena level 20 prints 21. Any other code still returns true,
-			// with no dialog and no closeScreenLock.
+			// next arena level, e.g. arena level 20 prints 21. Any other code takes the default
+			// branch, which also releases the lock and asks the player to retry.
 			switch (errorCode) {
 			case (int)CMD_GameServer.CMD_COMMON_GR_TRAINING_ERROR_NO_FREE_ENERGY:
 				entityType.closeScreenLock();
@@ -180,6 +180,15 @@
 				
 				Debug.Log ("不能超过竞技场等级");
 				return true;
+			default:
+				// A code without its own case must not leave the screen locked; the reason is
+				// unknown here, so the dialog stays general and the code goes to the log.
+				entityType.closeScreenLock();
+				
+				entityType.dialogue(100,"请重试!");
+				
+				Debug.Log ("未知的错误码 "+errorCode);
+				break;
 			}
 			
 			return true;
